The tray service repeats itself in several places. The "DormeNex" tooltip text is written out twice. The open-window command is created once for the menu and again for left clicks. The menu items are built with the same block twice. The "set the tooltip if the icon still exists" check is written once in unbinding and again inside the queued update. The elapsed-time formatting is buried in the snapshot handler.

Please consolidate this so each piece lives in one place. Menu text, tooltip texts, the time format and click behaviour must all stay exactly as they are.

Today `Initialize` builds the whole context menu inline. It constructs two `MenuFlyoutItem` objects with the same shape, a text and a command, adds them around a separator, and then constructs the `TaskbarIcon`. `ShowWindow` gets wrapped in a `RelayCommand` twice: once for the "打开 DormeNex" item and once for `LeftClickCommand`. The base tooltip "DormeNex" appears as a literal in the icon initializer and again in `UnbindMonitoringService`. The monitoring tooltip in `UpdateTrayTooltip` starts with the same word, but as a separate literal. If someone renames the base text in one spot, the plain and monitoring tooltips drift apart.

The second repetition is the guarded tooltip write. `UnbindMonitoringService` checks `_trayIcon is not null` and sets `ToolTipText`. The lambda queued in `UpdateTrayTooltip` does the same check-then-set, because `Dispose` can null the icon before the queued action runs. Both places express one rule: a tooltip may only be written while the icon exists. That rule belongs in one small private method, which both the unbind path and the dispatcher lambda call. Unbinding still writes synchronously, as it does now, and the update still goes through `_mainWindow.DispatcherQueue.TryEnqueue`. Only the body of the write moves. I keep the early `_trayIcon is null` return at the top of `UpdateTrayTooltip`, so nothing is formatted or enqueued when there is no icon, exactly as before.

The third piece is the duration formatting. It sits in the middle of an event handler, and its rule (hours only when nonzero, two-digit fields) is the part most worth testing on its own. I pull it into a static method that takes a `TimeSpan` and returns the text. The handler keeps the `TimeSpan.FromSeconds(snapshot.TotalDuration)` conversion. That keeps the "seconds" interpretation next to the snapshot field, and the formatter stays independent of what unit the snapshot uses. The method body is the same two interpolated strings with the same `D2` specifiers, so the output is byte-for-byte unchanged.

I considered replacing the interpolation with `TimeSpan` custom format strings such as `hh\:mm\:ss`. That would be shorter. For negative spans, though, the custom format drops the sign, while `D2` on a negative component renders a minus. I don't want this refactor to depend on whether a snapshot can ever carry a negative duration. Keeping the existing expressions avoids the question entirely.

For the menu, I extract a method that builds the `MenuFlyout` from a show-window command, plus a tiny factory for a text-and-command item. `Initialize` creates one `RelayCommand` for `ShowWindow` and passes it both to the menu builder and to `LeftClickCommand`. Sharing one instance is safe. `RelayCommand` constructed from just an action has no can-execute predicate, so it always runs, and neither consumer mutates it. The exit item still gets its own `RelayCommand(ExitApplication)`, created inside the builder.

For the parameter types I use `IRelayCommand` from CommunityToolkit.Mvvm.Input, which the file already imports. `MenuFlyoutItem.Command` takes an `ICommand`, and `IRelayCommand` derives from it, so assignment works without adding a `System.Windows.Input` import. The builder has to be an instance method because it references `ExitApplication`. The item factory can be static.

For the tooltip text, I add a private constant for "DormeNex". I use it in the icon initializer, in the unbind reset, and as the prefix of the monitoring tooltip via interpolation: `$"{DefaultToolTipText} - 监测中 {durationText}"`. Since the constant's value is exactly the old literal, the composed string is identical to the current one. I leave the menu's "打开 DormeNex" text alone. It is display copy in its own right, and splicing the constant into it would tie two unrelated strings together.

Some comments need to move with the code. The comment explaining the hours rule and the 3725/125 examples moves onto the formatter, reworded so it describes the method's input, while the seconds interpretation stays in the handler. The comment about rechecking `_trayIcon` after the dispatcher hop stays at the enqueue site. It now says the recheck happens inside the helper, so it remains true. The comment about `ForceCreate` and efficiency mode is untouched.

Here are two worked examples. A snapshot with `TotalDuration` of 3725 gives a `TimeSpan` of 1 hour, 2 minutes and 5 seconds. Today that produces "01:02:05", and the queued tooltip is "DormeNex - 监测中 01:02:05". After the change, the formatter returns the same "01:02:05", and the helper receives the same full string. A value of 90061 seconds is 1 day, 1 hour, 1 minute and 1 second. `elapsed.Hours` is the hours component, 1, not the total hours. So both the current code and the extracted method produce "01:01:01" and silently drop the day. I keep that quirk, since fixing it is a behaviour change and not part of consolidating the code.

Nothing visible to callers moves. `MainWindow` constructs the service, calls `Initialize`, subscribes to `ExitRequested`, calls `HideWindow` and disposes on close. `App` calls `ShowWindow`, and the monitoring page calls `BindMonitoringService` and `UnbindMonitoringService` with its service instance. All of those public members keep their signatures and semantics. The new members are private, and so is the constant. `Initialize` is still a no-op on repeat calls, because the `_trayIcon is not null` guard at its top sits outside the region I restructure.

Edge cases. `Dispose` unbinds first, which now routes through the helper. The icon is still present at that moment, so when a service is bound, the reset to the plain tooltip happens just before disposal, as it does today. A queued update that runs after `Dispose` hits the helper's null check and does nothing, same as the old inline check. Unbinding with a non-matching instance still returns before touching the tooltip, because that guard is unchanged.

A test should pin the formatter with a few values: 125 gives "02:05", 3725 gives "01:02:05", and 0 gives "00:00". A test around the service would check that binding, raising a snapshot, then unbinding leaves the tooltip at "DormeNex". It would also check that the left-click command and the menu's open item both bring the window forward.

@@ -22,6 +22,9 @@
     private readonly Window _mainWindow;
     private ICervicalMonitoringService? _monitoringService;
 
+    // Plain tooltip shown whenever no monitoring service is reporting.
+    private const string DefaultToolTipText = "DormeNex";
+
     public event EventHandler? ExitRequested;
 
     public SystemTrayService(Window mainWindow)
@@ -37,32 +40,37 @@
             return;
         }
 
-        var menu = new MenuFlyout();
-        var openItem = new MenuFlyoutItem
-        {
-            Text = "打开 DormeNex",
-            Command = new RelayCommand(ShowWindow)
-        };
-        var exitItem = new MenuFlyoutItem
-        {
-            Text = "退出",
-            Command = new RelayCommand(ExitApplication)
-        };
-
-        menu.Items.Add(openItem);
-        menu.Items.Add(new MenuFlyoutSeparator());
-        menu.Items.Add(exitItem);
+        // One command instance serves both the menu's open item and a left click on the icon.
+        var showWindowCommand = new RelayCommand(ShowWindow);
 
         _trayIcon = new TaskbarIcon
         {
-            ToolTipText = "DormeNex",
+            ToolTipText = DefaultToolTipText,
             NoLeftClickDelay = true,
             IconSource = new BitmapImage(new Uri("ms-appx:///Resources/Imported/Branding/AppIcon.ico")),
-            ContextFlyout = menu,
-            LeftClickCommand = new RelayCommand(ShowWindow)
+            ContextFlyout = BuildContextMenu(showWindowCommand),
+            LeftClickCommand = showWindowCommand
         };
         // Creates the tray icon right away, with efficiency mode turned off.
         _trayIcon.ForceCreate(enablesEfficiencyMode: false);
+    }
+
+    private MenuFlyout BuildContextMenu(IRelayCommand showWindowCommand)
+    {
+        var menu = new MenuFlyout();
+        menu.Items.Add(CreateMenuItem("打开 DormeNex", showWindowCommand));
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(CreateMenuItem("退出", new RelayCommand(ExitApplication)));
+        return menu;
+    }
+
+    private static MenuFlyoutItem CreateMenuItem(string text, IRelayCommand command)
+    {
+        return new MenuFlyoutItem
+        {
+            Text = text,
+            Command = command
+        };
     }
 
     public void BindMonitoringService(ICervicalMonitoringService service)
@@ -89,10 +97,7 @@
 
         _monitoringService.OnSnapshotUpdated -= UpdateTrayTooltip;
         _monitoringService = null;
-        if (_trayIcon is not null)
-        {
-            _trayIcon.ToolTipText = "DormeNex";
-        }
+        ApplyTooltip(DefaultToolTipText);
     }
 
     private void UpdateTrayTooltip(CervicalMonitoringSnapshot snapshot)
@@ -102,22 +107,28 @@
             return;
         }
 
-        // TotalDuration is read as seconds, and hours appear only when nonzero. For example, 3725
-        // gives 01:02:05 and 125 gives 02:05.
-        var elapsed = TimeSpan.FromSeconds(snapshot.TotalDuration);
-        var durationText = elapsed.Hours > 0
+        // TotalDuration is read as seconds.
+        var durationText = FormatElapsed(TimeSpan.FromSeconds(snapshot.TotalDuration));
+
+        // The tooltip is set through the window's dispatcher queue, and ApplyTooltip checks _trayIcon
+        // again because Dispose can clear it before the queued action runs.
+        _mainWindow.DispatcherQueue.TryEnqueue(() => ApplyTooltip($"{DefaultToolTipText} - 监测中 {durationText}"));
+    }
+
+    // Hours appear only when nonzero. For example, 3725 seconds gives 01:02:05 and 125 seconds gives 02:05.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.Hours > 0
             ? $"{elapsed.Hours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}"
             : $"{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+    }
 
-        // The tooltip is set through the window's dispatcher queue, and _trayIcon is checked again
-        // because Dispose can clear it before the queued action runs.
-        _mainWindow.DispatcherQueue.TryEnqueue(() =>
+    private void ApplyTooltip(string text)
+    {
+        if (_trayIcon is not null)
         {
-            if (_trayIcon is not null)
-            {
-                _trayIcon.ToolTipText = $"DormeNex - 监测中 {durationText}";
-            }
-        });
+            _trayIcon.ToolTipText = text;
+        }
     }
 
     public void HideWindow()
